In the pin slot list, numbering starts again at 1 once the device pins are used up, so two different rows can carry the same number. Someone using a screen reader gets only that bare number and cannot tell which of the two slots they are about to choose.

The spoken form of the number should say whether the row is a device pin, and should give its place among the pins of its kind, such as "Device pin 1 of 3" or "Pin 1 of 2". The numbers shown on screen must stay exactly as they are.

The number in each row comes from PinIndex. It compares the position with DevicePinCount on the view model, returns position + 1 for rows below that count, and restarts from 1 for the rows after them. GetView puts the result into the pinIndex text view, and these lines give that view nothing else. The restart is deliberate, but it means a number alone does not identify a row.

On screen the ambiguity is softened, because a sighted user can see whether a row sits near the top or further down. A screen reader moves through rows one at a time and falls back on a text view's text when there is no content description. With DevicePinCount 3 and five rows, positions 0 and 3 both get the text "1", and positions 1 and 4 both get "2". Nothing set here separates the members of each pair.

Android already has the right slot for this: a content description on a text view is spoken in place of its text and leaves the drawing alone. So I keep PinIndex returning the same strings and set a description next to the text. In the same five-row list, position 0 still shows "1" but is announced as "Device pin 1 of 3", while position 3 still shows "1" and is announced as "Pin 1 of 2".

Changing the visible number, for instance by counting straight through to 5, would also remove the duplicates. I reject that because the restart is the documented behaviour of PinIndex and people probably know their slots by those numbers. Putting the description on the whole row is the other obvious option, but a description on a container tends to replace what its children would say, and the row probably has a title or artwork worth announcing. The index view is the narrowest place that solves the problem.

The wording needs a name for each run. The only one the code offers is "device pin", from DevicePinCount, so I use it for the first run. For the remaining rows I say plain "Pin", because I have no firm basis for a more specific term, and the absence of "Device" is enough to tell the two apart. The phrases are English constants in the class. If the app is translated they belong in string resources, which still has to be checked, and keeping them together as two formats makes that move easy.

The length of a run needs some care. The second run is simply the adapter's Count minus DevicePinCount. The first run is normally DevicePinCount long, but a list could hold fewer rows than that, so I take the smaller of the two values. With DevicePinCount 3 and only two rows, position 1 is announced as "Device pin 2 of 2" and does not promise a third row that is absent. With DevicePinCount 0, every row falls into the second run and five rows read "Pin 1 of 5" to "Pin 5 of 5".

Recycling matters here just as it does for the number. A reused row that last stood at position 0 would go on claiming to be a device pin if the description were set only when a view is created. Setting it on every GetView call, beside the text, avoids that, and the comment there has to mention the description as well. The length also depends on how many rows there are, so a visible row picks up a new total when the list asks for its view again, which is the same moment its number is refreshed.

The boundary test now matters in three decisions: the number, the wording and the length. I want it in one small method so they cannot disagree about which run a position belongs to. Position 2 with DevicePinCount 3 is still the last device pin and position 3 the first of the rest, because the comparison stays strictly less than. The constructor keeps its signature, so PinsSelectionView builds the adapter as before and PinsSelectionOnClickListener accepts it unchanged.

A test should fix both outputs together for five rows and DevicePinCount 3: texts "1", "2", "3", "1", "2", with descriptions that differ for all five. It should also cover the short list, a DevicePinCount of 0, and a view passed back as convertView from position 0 to position 3, which must end up with "Pin 1 of 2". Listening to the list once with a screen reader is worthwhile too, since how a row's children are joined into one announcement depends on the layout.

@@ -2,8 +2,10 @@
  * List adapter with alternating rows for choosing a pin slot. It creates a PinsListItemHolder for
  * each row with the ids of its artwork, placeholder and index views. It also writes a 1-based
  * number into each row. Rows below the view model's DevicePinCount are counted from 1, and the
- * rows after them start again at 1.
+ * rows after them start again at 1. The same number can therefore stand in two rows, so it also
+ * gets a description for screen readers that tells the two runs apart and gives the run's length.
  */
+using System;
 using Android.Content;
 using Android.Widget;
 using Android.Views;
@@ -17,6 +19,11 @@
 {
     public class PinsSelectionListViewAdapter : AlternatingListAdapter
     {
+        // Spoken by screen readers in place of the bare number: {0} is the number shown in the row,
+        // {1} is the number of rows in its run.
+        const string DevicePinDescriptionFormat = "Device pin {0} of {1}";
+        const string PinDescriptionFormat = "Pin {0} of {1}";
+
         readonly IPinsSelectionViewModel pinsSelectionViewModel;
 
         public PinsSelectionListViewAdapter(Context context, IMvxAndroidBindingContext bindingContext, IPinsSelectionViewModel pinsSelectionViewModel)
@@ -31,8 +38,9 @@
 
             var pinIndex = view.FindViewById<TextView>(Resource.Id.pinIndexTextView);
             // Set on every GetView call, including for recycled convertView rows, so a reused row
-            // never keeps an old number.
+            // never keeps an old number or description.
             pinIndex.Text = PinIndex(position);
+            pinIndex.ContentDescription = PinDescription(position);
 
             return view;
         }
@@ -43,9 +51,37 @@
         /// </summary>
         string PinIndex(int position)
         {
-            return (position < pinsSelectionViewModel.DevicePinCount
+            return (IsDevicePin(position)
                 ? position + 1
                 : position - pinsSelectionViewModel.DevicePinCount + 1).ToString();
+        }
+
+        /// <summary>
+        /// With DevicePinCount 3 and five rows, position 0 gives "Device pin 1 of 3" and position 3
+        /// gives "Pin 1 of 2".
+        /// </summary>
+        string PinDescription(int position)
+        {
+            return string.Format(
+                IsDevicePin(position) ? DevicePinDescriptionFormat : PinDescriptionFormat,
+                PinIndex(position),
+                RunLength(position));
+        }
+
+        /// <summary>
+        /// Number of rows in the run that the position belongs to. A list with fewer rows than
+        /// DevicePinCount ends the first run early.
+        /// </summary>
+        string RunLength(int position)
+        {
+            return (IsDevicePin(position)
+                ? Math.Min(Count, pinsSelectionViewModel.DevicePinCount)
+                : Count - pinsSelectionViewModel.DevicePinCount).ToString();
+        }
+
+        bool IsDevicePin(int position)
+        {
+            return position < pinsSelectionViewModel.DevicePinCount;
         }
 
         /// <summary>
